Rows in the emote page tooltip are laid out from whatever size the tooltip has already reached. The left position of a row is a multiple of the current height, so a taller tooltip pushes its next row further right. Text beside an icon never wraps, and icon rows use a different gap from text rows for the same offset.

Every row, including the description shown today, should start 5 pixels from the left, wrap at one common right edge, and be spaced by the same rule, so help text stays readable inside the window as rows are added.

The fault starts with the horizontal position. Both AddLabel and AddLabelWithSprite compute x as OffsetX * this.Size.Y. OffsetX is 5 and reads like a margin in pixels, but here it is a factor applied to the tooltip's height. A height has no business deciding where a line of text starts on the horizontal axis, and since each row passes through ProcessSize after it is placed, the height is probably different for every row.

Numbers make it plain. If Size.Y is 0 when a row is placed, x is 0 and the text has no margin at all. If Size.Y is 60, x is 300, which is the whole starting width that Init gives the window. The same call with the same text therefore lands in two very different places depending on what came before it. With the margin used as a margin, both cases give x = 5.

The constructor adds only one label, the description, so the drift between rows does not show at the moment. That one label is still affected, because its x comes from the height the tooltip has straight after Init. The size handed to ProcessSize there is 300 by 0, so that height is probably 0 or whatever small amount the window frame contributes. The description will therefore probably shift by a few pixels, and I accept that as the visible result of the correction.

The second dependency on growth is the wrap width. AddLabel sets ScaledParagraphWidth to _window.Size.X - 33 at the moment of the call. If an earlier row has widened the window, the next one wraps later than the row above it. For the first label the value is right: a 300-pixel window gives 267. I want that same number for all rows, so I take it once in Init, directly after the starting size is processed, and keep it in _wrapWidth.

Capturing the width there rather than writing 267 as a constant matters, because I only know what is passed to ProcessSize, not whether the window adds padding of its own. Reading _window.Size.X at that point keeps whatever the first label gets today, provided nothing resizes the window between Init and the first AddLabel call. The constructor calls them back to back, so nothing does.

The icon row has a gap of its own: its label never receives a ScaledParagraphWidth. A long sentence beside an icon would presumably run on in one line and either leave the window or stretch it, which in turn would feed the width problem above. Giving it the plain 267 would not be enough, because that label starts further right than a text row does. It has to give up exactly the space that the icon and the gap beside it take.

For an icon that scales to 22 by 22, the indent is 22 + 5 = 27. The label starts at 5 + 27 = 32 and may be 267 - 27 = 240 wide, so it ends at 272. A text row starts at 5 and may be 267 wide, so it also ends at 272. Both kinds of row share one right edge, and I compute the indent once and use it for both the position and the width so that the two cannot disagree.

Vertical spacing is the last difference. AddLabel leaves offset + ContentSpacing * 1.5, while AddLabelWithSprite leaves ContentSpacing + offset * 1.5. The factor sits on a different term, which looks like a slip, although the method summary describes the result. With offset 0 a text row gets 6 pixels and an icon row gets 4; with offset 2 they get 8 and 7. I settle on the text rule because the description already uses it, so its vertical position does not move. Icon rows then get 6 and 8.

I could correct each expression where it stands, but the reason the two methods have drifted apart is that each carries its own copy of the arithmetic. I prefer one place that answers where the next row goes, NextRowPosition, and one that builds a label with the shared font, scaling, anchor and wrap settings, CreateRowLabel. The two methods then differ only in what is truly different: the icon, the indent and the layer they add to. Putting this in the tooltip base would reach other tooltips with their own layouts, and nothing here calls for that.

The order of operations needs care. NextRowPosition reads _lastElement, so an icon row has to ask for its position before the icon goes through ProcessSize, which probably makes the icon the last element. I keep the request at the top of the method, where x and y are computed now. In CreateRowLabel the paragraph width is still set after ScaleTo and before Text, as in AddLabel, since I do not know whether the label node measures its text on assignment.

The _firstLabel branch has no reason to survive. Its first arm repeats the anchor and origin already set, subtracts 0 from y, and then assigns the same position as the other arm. Once the position comes from a single call there is nothing left to decide, so the flag and the branch go with it. That has no effect on the first label beyond the corrected x.

The small corrections around the icon stay as they are: the icon is raised by 3 times its exact scale and the label lowered by 4 times that scale relative to the icon. They look tuned to the artwork rather than to the layout. An indent larger than the wrap width would give a negative paragraph width, but with an icon fixed at 22 pixels high that would take a sprite more than ten times as wide as it is tall, so I do not guard against it. The comments that describe the old wrap source and the old icon gap have to be brought in line too.

Nothing changes for the rest of the program. The emotes menu hands a DesktopEmotesPageObject to its info button, and the tooltip factory builds the tooltip from that object through the same public constructor. The text, colour and scale of the description are also the same, so the only thing a player can notice today is where the description begins horizontally.

A layout check should pin the positions rather than the look. One text row placed at height 0 and another placed after several rows should both report an X of 5. Two text rows should report the same ScaledParagraphWidth even if the window has grown in between. An icon row with long text should end at the same right edge as a text row, and the next row should start below the wrapped block; that last point relies on ScaledSize.Y covering all wrapped lines, as stacking below a wrapped text row already does. Equal offsets should give equal gaps for both kinds, 8 pixels for an offset of 2.

@@ -2,7 +2,9 @@
  * Builds a fixed help tooltip for the emote page. The constructor runs Init, which sets the window
  * colour, gives the window a starting width and adds two layers; AddLabel then places one wrapped
  * description label. Labels from AddLabel go into _golCentered and are stacked downward from
- * _lastElement, while AddLabelWithSprite puts an icon and its label into _gol. Equality rests on
+ * _lastElement, while AddLabelWithSprite puts an icon and its label into _gol. Every row starts at
+ * the same left margin and wraps at the same right edge; neither depends on how far the tooltip
+ * has grown when the row is added. Equality rests on
  * the marker instance's own hash, so passing a different DesktopEmotesPageObject builds a new
  * tooltip.
  */
@@ -38,12 +40,22 @@
         private static float ContentSpacing => 4;
         private static float ContentScale => 18;
 
+        // Left margin in pixels, shared by every row.
         private static float OffsetX => 5;
 
-        bool _firstLabel = true;
+        // Part of the starting window width that a line of text never fills.
+        private static float WrapInset => 33;
+
+        // Gap in pixels between an icon and the label beside it.
+        private static float IconLabelGap => 5;
+
+        // Width at which an unindented row wraps. Init sets it once, so rows added later do not
+        // wrap differently when the window has grown.
+        private float _wrapWidth;
+
         /// <summary>
-        /// Init has to run first, because AddLabel reads _window.Size for its wrap width and adds
-        /// to _golCentered, which Init creates.
+        /// Init has to run first, because it sets the wrap width that AddLabel uses and creates
+        /// _golCentered, which AddLabel adds to.
         /// </summary>
         public DesktopEmotesPageTooltip(DesktopEmotesPageObject value) : base(value)
         {
@@ -58,9 +70,11 @@
         {
             SetWindowColor(UIColors.AccentGray);
 
-            // Gives the window a 300-pixel width before any label is added, since AddLabel wraps
-            // text to the window width.
+            // Gives the window a 300-pixel width before any label is added, since the wrap width
+            // of all rows is taken from it.
             ProcessSize(new Node() { Size = new Vector2(300, 0) }, false); //initializes a size so we dont have panel errors
+            _wrapWidth = _window.Size.X - WrapInset;
+
             _gol = new GameObjectLayer();
             _gol.ParentAnchor = new Vector2(0, 1);
             _gol.Origin = new Vector2(0, 1);
@@ -75,44 +89,40 @@
             this.AddChild(_golCentered);
         }
 
+        /// <summary>
+        /// Position of the next row: the fixed left margin, and below the last added element by a
+        /// 6-pixel gap (4 * 1.5) plus the caller's offset. It has to be read before any part of the
+        /// new row goes through ProcessSize.
+        /// </summary>
+        private Vector3 NextRowPosition(float offset)
+        {
+            float y = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - (ContentSpacing * 1.5f);
+            return new Vector3(OffsetX, y, 0);
+        }
+
+        /// <summary>
+        /// Builds a wrapped label without placing it. The indent is the distance from the left
+        /// margin to the start of the text.
+        /// </summary>
+        private LabelNode CreateRowLabel(string text, Color color, float scale, float indent)
+        {
+            LabelNode label = new LabelNode();
+            label.Font = GameFont.Jaunt;
+            label.Bold = true;
+            label.ScaleTo(ContentScale * scale);
+            label.ParentAnchor = new Vector2(0, 1);
+            label.Origin = new Vector2(0, 1);
+            label.Color = color;
+            // An indented label is narrower by its indent, so all rows end at the same right edge.
+            label.ScaledParagraphWidth = _wrapWidth - indent;
+            label.Text = text;
+            return label;
+        }
+
         private LabelNode AddLabel(string text, Color color, float scale = 1, float offset = 0)
         {
-
-            LabelNode count = new LabelNode();
-            count.Font = GameFont.Jaunt;
-            count.Bold = true;
-            count.ScaleTo(ContentScale * scale);
-            count.ParentAnchor = new Vector2(0, 1);
-            count.Origin = new Vector2(0, 1);
-            count.Color = color;
-            // Wraps text to the window width less 33 pixels.
-            count.ScaledParagraphWidth = _window.Size.X - 33;
-            count.Text = text;
-
-            // X is OffsetX times this node's Size.Y at the time of the call, so it depends on the
-            // height reached so far rather than on a fixed margin.
-            float x = OffsetX * this.Size.Y;
-
-            // Stacks the label below the last added element with a 6-pixel gap (4 * 1.5) plus the
-            // caller's offset.
-            float y = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - (ContentSpacing * 1.5f);
-
-            // The first-label branch only clears _firstLabel; both branches place the label at the
-            // same (x, y).
-            if (_firstLabel)
-            {
-                count.ParentAnchor = new Vector2(0, 1);
-                count.Origin = new Vector2(0, 1);
-                y -= 0;
-                _firstLabel = false;
-
-                count.Position = new Vector3(x, y, 0);
-
-            }
-            else
-            {
-                count.Position = new Vector3(x, y, 0);
-            }
+            LabelNode count = CreateRowLabel(text, color, scale, 0);
+            count.Position = NextRowPosition(offset);
 
             _golCentered.AddChild(count);
             ProcessSize(count, false);
@@ -120,14 +130,13 @@
         }
 
         /// <summary>
-        /// Places a 22-pixel-high icon with a label beside it. Here the gap is ContentSpacing plus
-        /// 1.5 times offset, so offset 2 gives 4 + 3 = 7 pixels, whereas AddLabel multiplies the
-        /// spacing instead.
+        /// Places a 22-pixel-high icon with a wrapped label beside it. The row is spaced like one
+        /// from AddLabel, so offset 2 gives 6 + 2 = 8 pixels.
         /// </summary>
         private void AddLabelWithSprite(Sprite s, string text, Color color, float offset = 0)
         {
-            float x = OffsetX*this.Size.Y;
-            float y = _lastElement.Position.Y - _lastElement.ScaledSize.Y - ContentSpacing - (offset * 1.5f);
+            // Read before the icon is processed, so it still refers to the previous row.
+            Vector3 row = NextRowPosition(offset);
 
             var sprite = new ItemObject();
             sprite.SetSprite(s, false);
@@ -136,20 +145,15 @@
             sprite.Origin = new Vector2(0, 1);
             sprite.ScaleAspectHeight(22);
             // The icon is raised by 3 times its exact scale, and its label is lowered by 4 times
-            // that scale and set 5 pixels past the icon's right edge.
-            sprite.Position = new Vector3(x, y + (sprite.ExactScale.Y*3), 0);
+            // that scale and set IconLabelGap past the icon's right edge.
+            sprite.Position = row + new Vector3(0, sprite.ExactScale.Y*3, 0);
             _gol.AddChild(sprite);
             ProcessSize(sprite, false);
 
-            var count = new LabelNode();
-            count.Font = GameFont.Jaunt;
-            count.Bold = true;
-            count.ScaleTo(ContentScale);
-            count.ParentAnchor = new Vector2(0, 1);
-            count.Origin = new Vector2(0, 1);
-            count.Color = color;
-            count.Text = text;
-            count.Position = sprite.Position + new Vector3(sprite.ScaledSize.X + 5, -sprite.ExactScale.Y*4, 0);
+            // The same indent moves the label right and narrows its wrap width.
+            float indent = sprite.ScaledSize.X + IconLabelGap;
+            var count = CreateRowLabel(text, color, 1, indent);
+            count.Position = sprite.Position + new Vector3(indent, -sprite.ExactScale.Y*4, 0);
             _gol.AddChild(count);
             ProcessSize(count, false);
         }
